Emptying the description of the message box only half works. Assigning null or an empty string through any of the three description properties hides the text area but keeps the old content. Reading the property still returns text nobody can see, the options are laid out below an empty gap, and assigning the same description again leaves it hidden. An emptied description should really be empty, whichever property is used. A non-empty one should always be displayed. Whenever no description is displayed, including when a caller hides the text area directly, the options should move up.

The three properties Description, DescriptionRtf and DescriptionTagged are three views on one control, descriptionEditor. Their setters have the same shape. Each first compares the incoming value with what the editor holds in that format, and does nothing at all if they are equal. Only when they differ does it look at whether the value is null or empty. In that case it sets Visible to false and stops there; otherwise it sets Visible to true and writes the content.

The root of the trouble is that visibility and content are treated as one state when they are two. Hiding leaves the content behind, and the equality test then uses that left-over content to decide whether there is anything to do. From the moment the editor is hidden, the text it holds no longer describes what the user sees, yet both the getter and the next assignment rely on it.

Take a caller that assigns "Delete the group?" to Description and then an empty string. Today the second assignment differs from the stored text, so the editor is hidden, and Description still returns "Delete the group?". With the new lines the empty string clears the editor and hides it, so the getter reports an empty description, which is what was assigned.

Now let the same caller assign "Delete the group?" a second time. Today the value equals the text still sitting in the hidden editor, the outer condition is false, and Visible is never touched, so the dialog would open without its message. After the change the third assignment sets Visible to true before any comparison, finds that the cleared editor holds something else, and writes the text again.

The layout suffers from the same left-over text. OnShown places mainTree 15 scaled pixels from the top only when descriptionEditor.TextLength is 0, and otherwise at descriptionEditor.Bottom. With a hidden editor that still holds text, TextLength is above 0. If its bottom edge is at 80, the tree starts at 80 under a blank area. After clearing, the length is 0 and the tree starts at 15 at normal scale.

There is also a smaller inconsistency on an editor that is empty from the start. Its Text is probably an empty string, so assigning null differs and hides the editor, while assigning an empty string is equal and leaves it visible. The two values are clearly meant to be the same, since the inner test is string.IsNullOrEmpty. Testing for emptiness first removes the difference.

So I turn the order around in each setter. The empty case comes first and goes to a small private method, ClearDescription, which sets the editor's Text to string.Empty and then hides it. Clearing through Text is enough for all three formats because they share the one editor. I want this in a single method so that the three setters cannot drift apart on what empty means.

For a non-empty value the editor is made visible unconditionally, and the equality check now guards only the write. I keep that check on purpose. Assigning plain text that equals the current text leaves the content alone today, including any formatting it got through DescriptionRtf, and I have no reason to alter that. What must not be skipped is the visibility, since the editor is also exposed through the DescriptionEditor property and can be hidden without going through these setters.

That direct access is why clearing the text does not quite settle the layout. A caller can set DescriptionEditor.Visible to false and leave the text in place, and TextLength alone would still reserve the space. OnShown therefore asks for both: the editor is visible and it holds text. Only then does the tree go to descriptionEditor.Bottom; in every other case it goes to 15.ScaleY(). For a normal dialog with a message the outcome is the same as now.

Reading Visible needs some care in Windows Forms, because the getter also returns false while a parent is not visible. Before the dialog is shown it would therefore say false for every child. In OnShown the form is already on screen, so the value can be trusted there. In the setters, which normally run before showing, I only write the property and never base a decision on reading it.

An alternative would be to leave the content in the hidden editor and have the getters return an empty string when it is hidden. That runs straight into the getter problem above: before the dialog opens, every description would appear empty. A separate flag for whether a description is set would avoid that, but it would be a second record that goes stale as soon as someone uses the editor directly. Emptying the editor keeps one source of truth.

Ordinary callers should notice nothing. I know that parts of the program fill Description or DescriptionTagged once before showing the dialog, and that some adjust DescriptionEditor settings such as DetectHiddenLinks; a single non-empty assignment still shows the editor and writes the content. One thing does change: an empty string on a fresh dialog now hides the editor, as null does already, so code that then fills DescriptionEditor directly would have to show it itself. That is probably nobody, but it is worth a quick search.

Two limits stay as they are. The layout runs in OnShown, so emptying a description while the dialog is already open clears and hides the text but does not move the options; the note at the top of the class says that content must be set before showing. Also, after clearing, DescriptionRtf returns whatever the editor produces for an empty document, which is probably not an empty string but a bare RTF frame. It no longer contains the old message, which is what matters. The comments that describe the old behaviour, in the setters and above OnShown, have to be corrected along with the code.

A test should assign a text and then null, and separately a text and then an empty string, through each of the three properties, and check that Description comes back empty. It should repeat text, empty, same text, show the dialog and check that the editor is visible with that text. For the layout, it should compare Tree.Top after showing in three cases: a normal description, where it equals the editor's Bottom, an emptied one, and one whose editor was hidden directly. The last two should both give the 15 scaled pixels.

@@ -5,7 +5,8 @@
  * the caller reads Result or ResultNode. The static Show covers the plain case with no options.
  * Selecting a node checks it, and double-clicking a node closes the dialog with OK. OnShown sizes
  * the tree to its nodes and then places the buttons and sizes the form around it, so all content
- * must be set before the dialog is shown.
+ * must be set before the dialog is shown. Assigning null or an empty string to any Description
+ * variant clears and hides the one editor they share, and the tree then takes its place.
  */
 #region Using Directives
 
@@ -70,19 +71,20 @@
 		get { return descriptionEditor.Text; }
 		set
 		{
-			// A null or empty value only hides the editor and does not clear it, so the getter
-			// still returns the earlier text.
+			// A null or empty value clears the editor as well as hiding it, so the getter does not
+			// return text that the user cannot see.
+			if (string.IsNullOrEmpty(value))
+			{
+				ClearDescription();
+				return;
+			}
+
+			// The editor is shown even when the text is unchanged, because it may have been hidden
+			// through DescriptionEditor in the meantime.
+			descriptionEditor.Visible = true;
 			if (value != descriptionEditor.Text)
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-				}
-				else
-				{
-					descriptionEditor.Visible = true;
-					descriptionEditor.Text = value;
-				}
+				descriptionEditor.Text = value;
 			}
 		}
 	}
@@ -103,19 +105,19 @@
 		get { return descriptionEditor.Rtf; }
 		set
 		{
-			// Same rule as Description: empty RTF hides the editor and leaves its previous content
-			// in place.
+			// Same rule as Description: empty RTF clears and hides the editor. The getter then
+			// returns the RTF of an empty document.
+			if (string.IsNullOrEmpty(value))
+			{
+				ClearDescription();
+				return;
+			}
+
+			// Only the write is skipped for an unchanged value, never the visibility.
+			descriptionEditor.Visible = true;
 			if (value != descriptionEditor.Rtf)
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-				}
-				else
-				{
-					descriptionEditor.Visible = true;
-					descriptionEditor.Rtf = value;
-				}
+				descriptionEditor.Rtf = value;
 			}
 		}
 	}
@@ -129,17 +131,17 @@
 		set
 		{
 			// Same rule as Description, applied to the editor's tagged text.
+			if (string.IsNullOrEmpty(value))
+			{
+				ClearDescription();
+				return;
+			}
+
+			// Only the write is skipped for an unchanged value, never the visibility.
+			descriptionEditor.Visible = true;
 			if (value != descriptionEditor.TaggedText)
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-				}
-				else
-				{
-					descriptionEditor.Visible = true;
-					descriptionEditor.TaggedText = value;
-				}
+				descriptionEditor.TaggedText = value;
 			}
 		}
 	}
@@ -267,6 +269,16 @@
 		node.Enabled = enabled;
 
 		return node;
+	}
+
+	/// <summary>Empties the description editor and hides it.</summary>
+	private void ClearDescription()
+	{
+		// Description, DescriptionRtf and DescriptionTagged are views on the same editor, so
+		// emptying its text resets all three. Without this, the hidden text would still be returned
+		// by the getters and would still reserve space in OnShown.
+		descriptionEditor.Text = string.Empty;
+		descriptionEditor.Visible = false;
 	}
 
 	/// <summary>Hides the Cancel Buttons and moves the Ok Button to its place.</summary>
@@ -498,8 +510,8 @@
 
 	/// <summary>
 	/// The layout runs on first show, after the caller has filled the description and the nodes.
-	/// The tree sits 15 scaled pixels from the top when the description is empty, otherwise
-	/// directly under the editor. Its height is the sum of each node's height plus
+	/// The tree sits 15 scaled pixels from the top when the description is empty or its editor is
+	/// hidden, otherwise directly under the editor. Its height is the sum of each node's height plus
 	/// NodeSpacingAfter, plus 20. For example, two 30-pixel nodes with spacing 10 give 80 + 20 =
 	/// 100 at 100% scale.
 	/// </summary>
@@ -509,7 +521,11 @@
 		var height = 0;
 
 		// Tree
-		mainTree.Top = descriptionEditor.TextLength == 0 ? 15.ScaleY() : descriptionEditor.Bottom;
+		// A caller can also hide the editor through DescriptionEditor and leave its text in place, so
+		// the text length alone does not tell whether a description is displayed. The form is already
+		// visible here, so Visible reflects the editor's own state.
+		var hasDescription = descriptionEditor.Visible && descriptionEditor.TextLength > 0;
+		mainTree.Top = hasDescription ? descriptionEditor.Bottom : 15.ScaleY();
 
 		foreach (UltraTreeNode node in mainTree.Nodes)
 			height += node.Bounds.Height + mainTree.Override.NodeSpacingAfter;
